The two query builders for indexed activities each spell out the same seventeen derived columns by hand: once in a single enormous SELECT line, and once in a long if/else chain that compares the requested attribute with every known name. A comment asks maintainers to keep the two in step, and nothing else does. A column changed in only one of them would be read differently depending on which query runs. We want each derived column stated in one place that both builders rely on, with the generated SQL unchanged, including column order and separators.

The full load query and the selective query do the same job on the derived columns. Each takes a column from the matter, info bureau, activity definition or classification item table and renames it with AS to its IndexedActivityAttributes name. The load query does this in one concatenation that runs far past any readable width. The selective query does it in a chain of seventeen branches, each comparing the attribute with one enum member and appending one expression. The knowledge is identical; only the way it is written differs.

The real cost is in the comment above the chain. It says the branches must stay in step with the column list in BuildDefaultLoadQuery, and that an attribute handled in only one builder is read from a different column depending on which query runs. That is an honest warning, but it leaves correctness to a reader comparing a very long line with some seventy lines of branches. I would rather remove the need for the warning than keep repeating it.

Before merging anything I compare the two versions pair by pair, because a silent difference would make merging them a behaviour change. They agree on all seventeen, including the pairs whose names do not match exactly: IsLegalFee comes from IsLegalFees, FeeLevel from FeeLevelId, CodeTypeId from CodeType and CodeColor from Color. InfoBureauId is the one most easily mistaken, since it comes from the matter table and not from the info bureau table, and both builders already say so. One list can therefore serve both without choosing a winner.

The shape I want is a list of pairs, the activity attribute on one side and its source column on the other, returned by a private method called GetDerivedColumns. The load query walks the whole list; the selective query looks up one attribute at a time. The rename itself is the same for every entry, so it does not belong in the list: both builders write the source, then " AS ", then ColumnName of the attribute.

A switch over the enum is the obvious alternative, and it would tidy the chain. It would not help the load query, though, which needs to enumerate the columns and not look one up. I would end up with the switch plus a separate array of attributes to iterate, and those two would have to be kept in step just as the builders are now. That moves the problem instead of solving it.

A dictionary keyed by attribute is closer, and its initializer would be shorter to read. My objection is order. The load query emits its columns in a definite sequence, and a dictionary does not promise to enumerate in insertion order, even if it usually does. A List of KeyValuePair keeps the sequence by contract, at the price of a wordier entry. With seventeen entries, a linear search per requested attribute is nothing to worry about, and the present chain is already linear.

The text of the load query has to come out the same. Today it begins with "SELECT ", the table name and ".*, ", then the first derived column, with ", " between the rest and nothing after the last. In the new form the string starts as "SELECT ", the table name and ".*", and each entry contributes ", " followed by its own text. Reading that through for the first two entries, MatterNumber and MatterDescription, gives the star, a comma and space, the matter number column under its new name, a comma and space, and the matter description column under its new name. That is what the long line produces.

I also want the list to reach the query builder in one append, as it does now. The += on a QueryBuilder is not plain string concatenation, and it may add spacing between pieces; that still has to be checked before anyone relies on it either way. So I gather the SELECT list in an ordinary string first and append it once. The FROM text is still added by its own statement afterwards, and I leave that statement alone.

The selective query needs the same care. Take a request for StandardAttributes.Id followed by IndexedActivityAttributes.MatterNumber. Under the present chain the first matches no branch and falls through to ColumnName(TableName(), attribute); a comma is appended; the second takes the first branch and appends the matter number column renamed to the MatterNumber column. Under the lookup the first finds no pair and reaches the same fallback, the comma logic is untouched, and the second finds its pair and appends the same expression in one step.

The lookup itself has one detail worth a comment. Find on a list of a value type cannot return null when nothing matches; it returns a default pair, whose Value is null. Testing Value is therefore the right check, and testing the Key would be wrong, since a default key is a perfectly valid enum value and could look like a genuine attribute. Every real entry carries the result of ColumnName, so a null Value should only ever mean that the attribute is not a derived one.

Equality also has to mean what it means today. The chain calls Equals on the requested attribute, and Enum.Equals compares the enum type as well as the underlying value. I keep the same call in the same direction inside the predicate. A member of StandardAttributes that happens to share a number with an IndexedActivityAttributes member still does not match it, and a null attribute still fails with a null reference exception on that call.

The one extra cost is that the selective query now works out all seventeen source names even when it is asked for two columns. I accept that, because the load query already computes every one of them each time it runs. I do fetch the list once before the loop, so the work does not grow with the number of attributes requested. I do not cache it across calls; that would raise questions about lifetime that this change does not need to answer.

The two SystemId entries deserve attention, because they read the same column of the classification item table and differ only in the alias constant passed as the third argument. The explanation of that currently sits on the load query, where the ColumnName calls are. Those calls move into the list, so the explanation goes with them, and the summaries of both builders and the header should point at the list. The comment about keeping the branches in step can go, since there are no branches left to keep in step.

Nothing changes for callers. BTActivity, the ledger code and the report builders construct the collection with a context and sometimes search words, and neither the constructor nor the public alias constants are touched. A test should pin the full load text, with its columns in their current order, and then request each derived attribute singly and expect the matching expression. It should also cover a plain activity attribute and a mixed request, so that the fallback and the comma handling are both exercised.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL used to load indexed activity rows and creates the data-access object and row
- * creator for them. The two query builders share one column mapping: columns from the matter, info
+ * creator for them. The two query builders share the one column mapping listed in
+ * GetDerivedColumns: columns from the matter, info
  * bureau and activity definition tables, and from two separately aliased joins of the
  * classification item table, are selected under IndexedActivityAttributes names, so each row reads
  * as flat activity data. Both builders take their FROM clause from DataAccessInstance and then add
@@ -44,10 +45,38 @@
      
 
         /// <summary>
-        /// Builds the full load query: every column of the activity table plus each joined column,
-        /// renamed with AS to its IndexedActivityAttributes name. The SystemId column appears twice
-        /// under different aliases (tax group and code type), which is why ColumnName gets the
-        /// alias constant as a third argument.
+        /// Lists each derived activity attribute with its source column in a joined table, in the
+        /// order the load query selects them. The SystemId column appears twice under different
+        /// aliases (tax group and code type), which is why ColumnName gets the alias constant as a
+        /// third argument.
+        /// </summary>
+        private List<KeyValuePair<IndexedActivityAttributes, string>> GetDerivedColumns()
+        {
+            return new List<KeyValuePair<IndexedActivityAttributes, string>>
+            {
+                new KeyValuePair<IndexedActivityAttributes, string>(IndexedActivityAttributes.MatterNumber, ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.Number)),
+                new KeyValuePair<IndexedActivityAttributes, string>(IndexedActivityAttributes.MatterDescription, ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.Description)),
+                new KeyValuePair<IndexedActivityAttributes, string>(IndexedActivityAttributes.MatterIsRestricted, ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.IsRestricted)),
+                new KeyValuePair<IndexedActivityAttributes, string>(IndexedActivityAttributes.MatterType, ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.Type)),
+                new KeyValuePair<IndexedActivityAttributes, string>(IndexedActivityAttributes.PricingMode, ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.PricingMode)),
+                new KeyValuePair<IndexedActivityAttributes, string>(IndexedActivityAttributes.InfoBureauId, ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId)),
+                new KeyValuePair<IndexedActivityAttributes, string>(IndexedActivityAttributes.InfoBureauIdentifiant, ColumnName(BusinessEntity.InfoBureau, InfoBureauAttributes.Identifiant)),
+                new KeyValuePair<IndexedActivityAttributes, string>(IndexedActivityAttributes.DefinitionCode, ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Code)),
+                new KeyValuePair<IndexedActivityAttributes, string>(IndexedActivityAttributes.IsOutlay, ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsOutlay)),
+                new KeyValuePair<IndexedActivityAttributes, string>(IndexedActivityAttributes.IsFacturable, ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsFacturable)),
+                new KeyValuePair<IndexedActivityAttributes, string>(IndexedActivityAttributes.IsLegalFee, ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsLegalFees)),
+                new KeyValuePair<IndexedActivityAttributes, string>(IndexedActivityAttributes.FeeLevel, ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.FeeLevelId)),
+                new KeyValuePair<IndexedActivityAttributes, string>(IndexedActivityAttributes.TaxGroupTypeId, ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.TaxGroupTypeId)),
+                new KeyValuePair<IndexedActivityAttributes, string>(IndexedActivityAttributes.TaxGroupTypeSystemId, ColumnName(ListEntity.ClassificationItem, ClassificationItemAttributes.SystemId, c_TaxGroupClassificationAlias)),
+                new KeyValuePair<IndexedActivityAttributes, string>(IndexedActivityAttributes.CodeTypeId, ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.CodeType)),
+                new KeyValuePair<IndexedActivityAttributes, string>(IndexedActivityAttributes.CodeTypeSystemId, ColumnName(ListEntity.ClassificationItem, ClassificationItemAttributes.SystemId, c_CodeTypeClassificationAlias)),
+                new KeyValuePair<IndexedActivityAttributes, string>(IndexedActivityAttributes.CodeColor, ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Color))
+            };
+        }
+
+        /// <summary>
+        /// Builds the full load query: every column of the activity table plus each column from
+        /// GetDerivedColumns, renamed with AS to its IndexedActivityAttributes name.
         /// </summary>
         protected override QueryBuilder BuildDefaultLoadQuery()
         {
@@ -55,7 +84,12 @@
             // between loads.
             QueryBuilder query = Context.Storage.CreateQueryBuilder();
 
-            query += "SELECT " + TableName() + ".*, " + ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.Number) + " AS " + ColumnName(IndexedActivityAttributes.MatterNumber) + ", " + ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.Description) + " AS " + ColumnName(IndexedActivityAttributes.MatterDescription) + ", " + ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.IsRestricted) + " AS " + ColumnName(IndexedActivityAttributes.MatterIsRestricted) + ", " + ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.Type) + " AS " + ColumnName(IndexedActivityAttributes.MatterType) + ", " + ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.PricingMode) + " AS " + ColumnName(IndexedActivityAttributes.PricingMode) + ", " + ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId) + " AS " + ColumnName(IndexedActivityAttributes.InfoBureauId) + ", " + ColumnName(BusinessEntity.InfoBureau, InfoBureauAttributes.Identifiant) + " AS " + ColumnName(IndexedActivityAttributes.InfoBureauIdentifiant) + ", " + ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Code) + " AS " + ColumnName(IndexedActivityAttributes.DefinitionCode) + ", " + ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsOutlay) + " AS " + ColumnName(IndexedActivityAttributes.IsOutlay) + ", " + ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsFacturable) + " AS " + ColumnName(IndexedActivityAttributes.IsFacturable) + ", " + ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsLegalFees) + " AS " + ColumnName(IndexedActivityAttributes.IsLegalFee) + ", " + ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.FeeLevelId) + " AS " + ColumnName(IndexedActivityAttributes.FeeLevel)  + ", " + ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.TaxGroupTypeId) + " AS " + ColumnName(IndexedActivityAttributes.TaxGroupTypeId) + ", " + ColumnName(ListEntity.ClassificationItem, ClassificationItemAttributes.SystemId, c_TaxGroupClassificationAlias) + " AS " + ColumnName(IndexedActivityAttributes.TaxGroupTypeSystemId) + ", " + ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.CodeType) + " AS " + ColumnName(IndexedActivityAttributes.CodeTypeId) + ", " + ColumnName(ListEntity.ClassificationItem, ClassificationItemAttributes.SystemId, c_CodeTypeClassificationAlias) + " AS " + ColumnName(IndexedActivityAttributes.CodeTypeSystemId) + ", " + ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Color) + " AS " + ColumnName(IndexedActivityAttributes.CodeColor);
+            string selectList = "SELECT " + TableName() + ".*";
+            foreach (KeyValuePair<IndexedActivityAttributes, string> column in GetDerivedColumns())
+            {
+                selectList += ", " + column.Value + " AS " + ColumnName(column.Key);
+            }
+            query += selectList;
 
             // The query built so far is handed to BuildFromTableQuery, which returns the FROM text
             // that is appended after the SELECT list.
@@ -70,7 +104,7 @@
          /// <summary>
          /// Builds a query that selects only the requested attributes. Each derived activity
          /// attribute is swapped for its source column in a joined table and renamed back with AS,
-         /// using the same mapping as BuildDefaultLoadQuery. Any other attribute is read straight
+         /// using the mapping in GetDerivedColumns. Any other attribute is read straight
          /// from the activity table. For example, [StandardAttributes.Id,
          /// IndexedActivityAttributes.MatterNumber] gives the activity table's id column, a comma,
          /// then the matter table's number column AS the MatterNumber column.
@@ -80,6 +114,8 @@
             QueryBuilder query = Context.Storage.CreateQueryBuilder();
 
             query += "SELECT ";
+
+            List<KeyValuePair<IndexedActivityAttributes, string>> derivedColumns = GetDerivedColumns();
 
             // Puts a comma before every column except the first, so the list has no leading or
             // trailing separator.
@@ -96,76 +132,12 @@
                     first = false;
                 }
 
-                // These branches must stay in step with the column list in BuildDefaultLoadQuery.
-                // An attribute that gets a branch in only one of the two builders is read from a
-                // different column depending on which query runs.
-                if (attribute.Equals(IndexedActivityAttributes.MatterNumber))
+                // Find returns a default pair, whose Value is null, when the attribute is not a
+                // derived one.
+                KeyValuePair<IndexedActivityAttributes, string> derived = derivedColumns.Find(column => attribute.Equals(column.Key));
+                if (derived.Value != null)
                 {
-                    query += ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.Number) + " AS " + ColumnName(IndexedActivityAttributes.MatterNumber);
-                }
-                else if (attribute.Equals(IndexedActivityAttributes.MatterDescription))
-                {
-                    query += ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.Description) + " AS " + ColumnName(IndexedActivityAttributes.MatterDescription);
-                }
-                else if (attribute.Equals(IndexedActivityAttributes.MatterIsRestricted))
-                {
-                    query += ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.IsRestricted) + " AS " + ColumnName(IndexedActivityAttributes.MatterIsRestricted);
-                }
-                else if (attribute.Equals(IndexedActivityAttributes.MatterType))
-                {
-                    query += ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.Type) + " AS " + ColumnName(IndexedActivityAttributes.MatterType);
-                }
-                else if (attribute.Equals(IndexedActivityAttributes.PricingMode))
-                {
-                    query += ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.PricingMode) + " AS " + ColumnName(IndexedActivityAttributes.PricingMode);
-                }
-                else if (attribute.Equals(IndexedActivityAttributes.InfoBureauId))
-                {
-                    query += ColumnName(IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId) + " AS " + ColumnName(IndexedActivityAttributes.InfoBureauId);
-                }
-                else if (attribute.Equals(IndexedActivityAttributes.InfoBureauIdentifiant))
-                {
-                    query += ColumnName(BusinessEntity.InfoBureau, InfoBureauAttributes.Identifiant) + " AS " + ColumnName(IndexedActivityAttributes.InfoBureauIdentifiant);
-                }
-                else if (attribute.Equals(IndexedActivityAttributes.DefinitionCode))
-                {
-                    query += ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Code) + " AS " + ColumnName(IndexedActivityAttributes.DefinitionCode);
-                }
-                else if (attribute.Equals(IndexedActivityAttributes.IsOutlay))
-                {
-                    query += ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsOutlay) + " AS " + ColumnName(IndexedActivityAttributes.IsOutlay);
-                }
-                else if (attribute.Equals(IndexedActivityAttributes.IsFacturable))
-                {
-                    query += ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsFacturable) + " AS " + ColumnName(IndexedActivityAttributes.IsFacturable);
-                }
-                else if (attribute.Equals(IndexedActivityAttributes.IsLegalFee))
-                {
-                    query += ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsLegalFees) + " AS " + ColumnName(IndexedActivityAttributes.IsLegalFee);
-                }
-                else if (attribute.Equals(IndexedActivityAttributes.FeeLevel))
-                {
-                    query += ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.FeeLevelId) + " AS " + ColumnName(IndexedActivityAttributes.FeeLevel);
-                }
-                else if (attribute.Equals(IndexedActivityAttributes.TaxGroupTypeId))
-                {
-                    query += ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.TaxGroupTypeId) + " AS " + ColumnName(IndexedActivityAttributes.TaxGroupTypeId);
-                }
-                else if (attribute.Equals(IndexedActivityAttributes.TaxGroupTypeSystemId))
-                {
-                    query += ColumnName(ListEntity.ClassificationItem, ClassificationItemAttributes.SystemId, c_TaxGroupClassificationAlias) + " AS " + ColumnName(IndexedActivityAttributes.TaxGroupTypeSystemId);
-                }
-                else if (attribute.Equals(IndexedActivityAttributes.CodeTypeId))
-                {
-                    query += ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.CodeType) + " AS " + ColumnName(IndexedActivityAttributes.CodeTypeId);
-                }
-                else if (attribute.Equals(IndexedActivityAttributes.CodeTypeSystemId))
-                {
-                    query += ColumnName(ListEntity.ClassificationItem, ClassificationItemAttributes.SystemId, c_CodeTypeClassificationAlias) + " AS " + ColumnName(IndexedActivityAttributes.CodeTypeSystemId);
-                }
-                else if (attribute.Equals(IndexedActivityAttributes.CodeColor))
-                {
-                    query += ColumnName(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Color) + " AS " + ColumnName(IndexedActivityAttributes.CodeColor);
+                    query += derived.Value + " AS " + ColumnName(derived.Key);
                 }
                 else
                 {
